The slice state readers promise inclusive bounds, but they drop any fraction of a second from the start and end they are given. A window starting half a second past eight also returns a row stamped exactly eight, and a window ending partway through a second misses rows stamped later in that second but still inside the window. Both the async and the blocking reader should return exactly the rows between the two instants, as finely as MySQL can store them. Windows on whole seconds must keep returning what they return today.

Both readers turn sdate and edate into text with the format "yyyy-MM-dd HH:mm:ss" and compare the date column against that text. The format has no place for a fraction, so anything below a second disappears before the database sees it. The summary on the async reader says both bounds are inclusive, and for a DateTime with a fraction that promise isn't kept at either end.

The two ends fail in opposite directions. Cutting the start moves it earlier, so the filter lets in rows that stand before the instant asked for. Cutting the end moves it earlier too, so the filter shuts out rows that stand before the real end. The first error shows up even if the column stores whole seconds only. The second needs a column that stores fractions, and whether this one does still has to be checked against the schema. The fix is right in both cases, so it doesn't have to wait for that answer.

Take a window from 2024-03-05 08:00:00.5 to 2024-03-05 08:00:10.25. The present lines produce date >= '2024-03-05 08:00:00' AND date<= '2024-03-05 08:00:10'. A row at 08:00:00 comes back although it is half a second too early, and a row at 08:00:10.2 is missing although it lies inside. With the new lines the bounds read '2024-03-05 08:00:00.5' and '2024-03-05 08:00:10.25', so the first row stays out and the second comes in.

I write the fraction with FFFFFF rather than ffffff. The capital form drops trailing zeros, and when the whole fraction is zero .NET drops the point before it as well. A bound on a whole second therefore gives the very text it gives today. That matters because there is already a caller that runs the async reader under a German culture with the same day value as both bounds and reads the result. That value is probably midnight, in which case its filter doesn't change by a single character. Formatting stays on CultureInfo.InvariantCulture, so the current culture still has no say in the digits or separators.

Six digits is deliberate. A DateTime counts in steps of 100 nanoseconds, which would need seven digits, but a MySQL DATETIME holds six at most. Handing over a seventh digit invites rounding: an end of 23:59:59.9999999, the usual way to write the last tick of a day, could be taken as midnight of the next day and pull in a row that doesn't belong. Cut to six digits it becomes 23:59:59.999999, and no storable value lies between that and the true end, so nothing is lost there.

The start needs more care, because cutting it still moves it earlier, if only by less than a microsecond. Suppose sdate is 08:00:00 plus five ticks. Its six digits are all zero, so the text is '08:00:00' on that day, and a >= would admit the row at 08:00:00, which is before the start. The present lines do exactly that. Since the cut value is the last storable instant before the real start, comparing with > excludes just that one value and nothing else. So the operator is > when the ticks don't divide evenly into microseconds, and >= otherwise. A caller that continues from the last row by adding one tick then doesn't read that row twice.

I considered rounding the start up to the next microsecond, which gives the same rows. It needs arithmetic on the DateTime, though, and that throws when the value sits at the very end of the range, where the present code simply formats it. Choosing the operator has no such corner. The tick count per microsecond comes from TimeSpan.TicksPerMillisecond divided by 1000, because a ready-made microsecond constant exists only in newer frameworks and I don't know that this project targets one.

The filter is written out twice, and the summary on the blocking reader warns that any change belongs in both. With an operator that depends on the value, keeping two copies in step becomes a real risk, so I move the filter into one private method that both readers call. That makes the warning untrue, and the summary has to say instead that the filter is shared. The machine part goes along as it is: a null or empty list still adds no condition and so still means every machine. The filter is still built ahead of the try block, so an exception from the caller's sequence surfaces at the same point as before.

The signatures stay as they are, and the new members are private, so callers compile unchanged. What a caller can notice is limited to windows with a fraction in a bound: fewer rows at the start, possibly more at the end. The one thing outside this code is the server, which must accept fractional literals; current MySQL versions do, but the deployed version is worth confirming.

A test should pin both readers on the same data. It should store a row at 08:00:00 and show that a start of 08:00:00 returns it while starts half a second and one tick later do not. If the column holds fractions, a row at 08:00:10.2 should come back for an end of 08:00:10.25 and stay out for an end of 08:00:10. A case with both bounds equal to a whole-second row guards the inclusive behaviour that exists today.

@@ -1,7 +1,8 @@
 /*
  * Reads CNC_DailySliceSate rows between two instants, optionally for a set of machines, in an
  * async and a blocking form that build the same query. Results are ordered by machine and then by
- * date, so each machine's slices come out in time order.
+ * date, so each machine's slices come out in time order. The instants count to the microsecond, the
+ * finest step a MySQL DATETIME holds.
  */
 using Dapper;
 using Evnerix.Middlelayer.Dapper.ResultData;
@@ -19,26 +20,24 @@
     /// </summary>
     public class DailySliceSateRepository : DapperRepositoryBase
     {
+        // The invariant form MySQL parses. The capital F's leave out trailing zeros, and the point as
+        // well when there is no fraction, so a whole second is written without one.
+        private const string BoundFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         public DailySliceSateRepository(int companyId, int projectId) : base(companyId, projectId)
         {
         }
 
 
         /// <summary>
-        /// Both bounds are inclusive. Unlike the alarm readers, a null or empty machine list is
-        /// allowed and means every machine.
+        /// Both bounds are inclusive and keep their fractions of a second. Unlike the alarm readers,
+        /// a null or empty machine list is allowed and means every machine.
         /// </summary>
         public async Task<IEnumerable<CncDailySliceSate>> GetCncDailySliceSatesAsync(IEnumerable<int> machineIds, DateTime sdate, DateTime edate)
         {
-            // Dates are written into the SQL in the invariant form MySQL parses, whatever the current
-            // culture.
-            string where = @"WHERE 1=1";
-            where += $" AND date >= '{sdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}' AND date<= '{edate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
-
-            if (machineIds != null && machineIds.Any())
-            {
-                where += $" AND machineID in ({string.Join(",", machineIds)})";
-            }
+            string where = BuildSliceSateFilter(machineIds, sdate, edate);
             try
             {
                 using (IDbConnection conn = GetDbConnection())
@@ -57,18 +56,12 @@
         }
 
         /// <summary>
-        /// Builds the same SQL as the async version but blocks the caller, so a change to the
-        /// filter belongs in both.
+        /// Builds the same SQL as the async version, from the same shared filter, but blocks the
+        /// caller.
         /// </summary>
         public IEnumerable<CncDailySliceSate> GetCncDailySliceSates(IEnumerable<int> machineIds, DateTime sdate, DateTime edate)
         {
-            string where = @"WHERE 1=1";
-            where += $" AND date >= '{sdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}' AND date<= '{edate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
-
-            if (machineIds != null && machineIds.Any())
-            {
-                where += $" AND machineID in ({string.Join(",", machineIds)})";
-            }
+            string where = BuildSliceSateFilter(machineIds, sdate, edate);
             try
             {
                 using (IDbConnection conn = GetDbConnection())
@@ -87,6 +80,31 @@
         }
 
         /// <summary>
+        /// The filter both readers use. A stored date has at most six fractional digits, so cutting
+        /// edate to six loses no row.
+        /// </summary>
+        private static string BuildSliceSateFilter(IEnumerable<int> machineIds, DateTime sdate, DateTime edate)
+        {
+            // An sdate finer than a microsecond is cut to the last storable instant before it, and a
+            // row at exactly that instant is too early.
+            string lower = sdate.Ticks % TicksPerMicrosecond == 0 ? ">=" : ">";
+
+            string where = @"WHERE 1=1";
+            where += $" AND date {lower} '{FormatBound(sdate)}' AND date<= '{FormatBound(edate)}'";
+
+            if (machineIds != null && machineIds.Any())
+            {
+                where += $" AND machineID in ({string.Join(",", machineIds)})";
+            }
+            return where;
+        }
+
+        private static string FormatBound(DateTime bound)
+        {
+            return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 资源回收
         /// </summary>
         public override void Dispose()
